A details row only brings its warning icon and title up to date when its value is assigned. If the title, the required flag or the warning flag changes once the row is filled, the screen keeps the old icon and title until someone assigns the value again. Reading the value back to do that is unreliable, because an empty value reads as a space. A filled row should follow later changes to its title and flags at once. Rows that have no value yet should stay untouched, and the rules for when the icon appears should not change.

The row keeps its state in two ways today. Title, HasRequired and HasWarning are plain auto-properties that store what they are given, while the Value setter is what pushes anything into the child views. It writes the content text, decides whether the icon is visible, clears the red label and copies Title into the title view. The header comment says so openly: the other properties must be set before Value, because only an assignment to Value recomputes the icon and title.

That is fine for a row that is built once and never touched again. It is awkward for a row that changes while it is on screen. Take a row titled "Email" with HasRequired true and Value set to an empty string. The first condition holds, so the icon is visible. If the screen then sets HasRequired to false, the present code stores the flag and nothing else, and the icon stays. Under the new lines the same assignment re-evaluates the row: there is no value, neither flag is set, the title is not the date of birth one, so the icon becomes Gone.

The date of birth case goes wrong in the other direction. With Title equal to AppResources.DOB, a date such as "01/01/1990" as the value and HasWarning false, the icon is Gone. Setting HasWarning to true afterwards has no visible effect at present, although the rule for that title says the icon follows HasWarning once a value exists. With the new setter the icon turns Visible straight away.

The obvious workaround for a caller is to assign the value back to itself, and that is a trap. The setter replaces null or empty input with a single space, and the getter returns the text of the view, so an empty row reads back as " ". Feeding that into the setter makes string.IsNullOrEmpty return false, the row counts as filled, and for an ordinary title the icon disappears even though the field is still empty and required. So the row itself has to remember whether it was really given a value; the displayed text cannot answer that question.

For that reason I turn the local hasValue into a field, _hasValue, set from the raw input before the space is substituted. Title, HasRequired and HasWarning get backing fields, and their setters call one shared method, RefreshRow. The Value setter writes the content text as before and then goes through the same method, so there is a single place where the icon and title are decided.

I considered a public refresh method that callers would invoke after changing flags. It would keep the properties plain, but it only moves the ordering rule from "assign Value last" to "remember to refresh", and forgetting it would fail just as quietly. Letting the setters do the work suits a view better, since its properties are expected to describe what is shown.

Refreshing from the setters raises the question of what happens before Value arrives. Today a row with only a title and flags shows nothing new, because no setter but Value touches the views. I keep that with a second field, _isValueAssigned, and RefreshRow returns early while it is false. It also matters for safety: a flag set to false before Title, while the other flag is off, would otherwise reach the comparison against AppResources.DOB with a null Title and throw. The row builder sets HasWarning from a year comparison and then assigns Value, and that sequence behaves as it does now.

The three branches in the present setter differ only in visibility. All of them clear _txtRequired and write Title to _txtTitle. That lets me separate the decision from the writing: ShowsWarning returns a bool and RefreshRow applies it. The first test stays as it is, no value and either flag. Otherwise the result is Title.Equals(AppResources.DOB) && HasWarning, which is true exactly where the nested branch shows the icon and false in both places where it hides it.

Title keeps its null rule. The present code calls Title.Equals, which throws on a null title unless the first condition has already been met, and I leave that call alone rather than quietly accept an untitled row. The consequence is that assigning null to Title, or changing a flag while Title is null, can now throw once a value has been assigned, where before only the Value setter could. It also means Title still has to come before the first Value in general, so I do not claim that the properties can be set in any order. The header comment has to spell this out, because its current wording about the flags becomes false.

One other effect is worth knowing. After the first Value, the title and flag setters write to views, so they belong on the UI thread just as the Value setter already does. The agent details screen assigns titles and values directly to its rows, and giving a filled row the title it already has merely writes the same text again. Whether any code changes flags from a background thread still has to be checked, but it would be unusual for properties of a view.

I do not skip the refresh when the new flag equals the old one. The work is three property writes on cached views, and a comparison in each setter would add code without changing any result.

A test should pin the later changes in both directions: an empty required row loses its icon when HasRequired turns false and regains it when it turns true, and a filled date of birth row follows HasWarning. It should check that an ordinary filled row keeps the icon hidden whichever flags are raised, and that changing Title after Value updates the title text. It should also confirm that flags set before any Value leave the icon hidden, and that a null or empty value still counts as missing when a flag changes afterwards, even though Value reads " ".

@@ -1,9 +1,10 @@
 /*
  * A labelled row that shows a title, a value and a warning icon. The row layout is inflated once,
- * its child views are cached and its fonts are set. Every assignment to Value recomputes the icon
- * and title from Title, HasRequired and HasWarning, so those must be set before Value; the object
- * initializer in SectionDetailsView lists them first for this reason. Title must not be null
- * whenever the DOB comparison is reached.
+ * its child views are cached and its fonts are set. The first assignment to Value fills the row;
+ * from then on every assignment to Title, Value, HasRequired or HasWarning recomputes the icon
+ * and title, so a row that is already on screen can be updated. Title must not be null whenever
+ * the DOB comparison is reached, so it should still be set before Value; the object initializer
+ * in SectionDetailsView lists it first for this reason.
  */
 using Android.Content;
 using Android.Graphics;
@@ -26,8 +27,28 @@
         /// Guards Initialize so the layout is inflated at most once for each instance.
         /// </summary>
         private bool _isInitialize = false;
+        /// <summary>
+        /// Set by the first assignment to Value. Until then the row is left as it was inflated.
+        /// </summary>
+        private bool _isValueAssigned = false;
+        /// <summary>
+        /// Whether the last assigned Value had content. The displayed text cannot tell, because an
+        /// empty value is shown as a space.
+        /// </summary>
+        private bool _hasValue = false;
+        private string _title;
+        private bool _hasRequired;
+        private bool _hasWarning;
 
-        public string Title { get; set; }
+        public string Title
+        {
+            get => _title;
+            set
+            {
+                _title = value;
+                RefreshRow();
+            }
+        }
 
         /// <summary>
         /// Null or empty input is shown as a single space, so the getter then returns " " rather
@@ -38,8 +59,8 @@
             get => _txtContent.Text;
             set
             {
-                var hasValue = !string.IsNullOrEmpty(value);
-                if (hasValue)
+                _hasValue = !string.IsNullOrEmpty(value);
+                if (_hasValue)
                 {
                     _txtContent.Text = value;
                 }
@@ -47,45 +68,30 @@
                 {
                     _txtContent.Text = " ";
                 }
-                // With no value, the icon shows if either flag is set. With a value and the DOB
-                // title, it follows HasWarning only. In every other case it is hidden. Example:
-                // HasRequired true with "" shows the icon, but with "x" it hides it. _txtRequired
-                // is cleared on every path.
-                if (!hasValue && (HasRequired || HasWarning))
-                {
-                    _ivWarning.Visibility = ViewStates.Visible;
-                    _txtRequired.Text = string.Empty;
-                    _txtTitle.Text = Title;
-                }
-                else if(Title.Equals(AppResources.DOB))
-                {
-                    // For a date of birth the warning depends only on the warning flag once a
-                    // value exists.
-                    if (HasWarning)
-                    {
-                        _ivWarning.Visibility = ViewStates.Visible;
-                        _txtRequired.Text = string.Empty;
-                        _txtTitle.Text = Title;
-                    }
-                    else
-                    {
-                        _ivWarning.Visibility = ViewStates.Gone;
-                        _txtRequired.Text = string.Empty;
-                        _txtTitle.Text = Title;
-                    }
-                }
-                else
-                {
-                    _ivWarning.Visibility = ViewStates.Gone;
-                    _txtRequired.Text = string.Empty;
-                    _txtTitle.Text = Title;
-                }
+                _isValueAssigned = true;
+                RefreshRow();
             }
         }
 
-        public bool HasRequired { get; set; }
+        public bool HasRequired
+        {
+            get => _hasRequired;
+            set
+            {
+                _hasRequired = value;
+                RefreshRow();
+            }
+        }
 
-        public bool HasWarning { get; set; }
+        public bool HasWarning
+        {
+            get => _hasWarning;
+            set
+            {
+                _hasWarning = value;
+                RefreshRow();
+            }
+        }
 
         public SectionDetailsItem(Context context) : base(context)
         {
@@ -115,6 +121,33 @@
             }
         }
 
+        /// <summary>
+        /// Recomputes the icon and title. Does nothing until Value has been assigned once.
+        /// </summary>
+        private void RefreshRow()
+        {
+            if (!_isValueAssigned)
+            {
+                return;
+            }
+            _ivWarning.Visibility = ShowsWarning() ? ViewStates.Visible : ViewStates.Gone;
+            _txtRequired.Text = string.Empty;
+            _txtTitle.Text = Title;
+        }
+
+        private bool ShowsWarning()
+        {
+            // With no value, the icon shows if either flag is set. Example: HasRequired true with
+            // "" shows the icon, but with "x" it hides it.
+            if (!_hasValue && (HasRequired || HasWarning))
+            {
+                return true;
+            }
+            // For a date of birth the warning depends only on the warning flag once a value
+            // exists. In every other case the icon is hidden.
+            return Title.Equals(AppResources.DOB) && HasWarning;
+        }
+
         private void InitViews()
         {
             _txtTitle = FindViewById<TextView>(Resource.Id.txtTitle);
